The five single-location lookups (coordinates, shop, used vehicle sales, rental and fuel) each carry their own copy of the same failure handling, and the copies have drifted. A failed shop lookup is written to the log twice, so one database fault looks like two. What each lookup returns on failure is also hard to compare across the copies. Please give these lookups one shared way of handling a failure, so that every failure is logged exactly once. What callers receive must stay as it is: null for coordinates and fuel, an empty object for the other three.

Each of the five lookups does one piece of real work: it asks the database methods for a record by location id. Around that single call sits the same scaffold every time: a result variable, a try, a catch that calls Logging.WriteException, and a return. The scaffold is longer than the work, and it is repeated by hand for coordinates, shop, used vehicle sales, rental and fuel.

The repetition has already produced a fault. In the shop lookup the catch block calls Logging.WriteException(ex) on two consecutive lines with the same exception. The other four call it once. Nothing about a shop record justifies a second entry, so I read it as a slip that the copying made easy to miss. Anyone counting errors in the log would see shop failures at double their real number.

The second cost is that the failure value is expressed in two different ways. Used vehicle sales, rental and shop start with an empty object and rely on the assignment never happening when the call throws. Coordinates and fuel also start with an empty object, but the catch then overwrites it with null. In those two the initial object is never returned to anybody, and a reader has to follow the whole block to learn what a failure yields.

I want the difference between the lookups to be the only thing each of them states: which database call to make, and what to hand back if it throws. The rest belongs in one private generic method, which I call LookUpLocation. It takes the call as a Func and the failure value as a second argument, returns whatever the call returns, and in its catch logs once and returns the failure value.

The smallest alternative is to delete the duplicate WriteException line in the shop lookup. That cures the symptom but leaves five copies of the handling in place, free to drift again. Since the cause is the copying, I prefer to leave a single catch block for these lookups, so that logging once holds for all of them by construction rather than by five separate acts of care.

Another tempting step is to make all five agree on one failure value, either null or an empty object. I leave that alone. The comments in the code describe the split as a known difference, and callers may well test for null after a coordinates or fuel lookup. RentalFilter, ShopFilter and UsedVehiclesSalesFilter each create their own LocationFilter and probably call these lookups, so a changed failure value could reach them unnoticed. Passing the value explicitly keeps the difference and makes it easy to see.

Take a shop lookup for location id 7 where LocationShopInfo throws a TimeoutException. Under the present lines, result keeps the empty LocationShop, the exception is written twice, and the empty object is returned. Under the new ones, LookUpLocation receives a fresh LocationShop as its failure value, catches the exception, writes it once and returns that object. The caller gets the same kind of answer, and the log holds one entry instead of two.

Now take a fuel lookup for id 7 with the same exception. Today an empty LocationFuel is created, the call throws, the catch sets result to null, logs once and returns null. Afterwards the failure value passed in is null, the exception is logged once and null comes back. The outcome is identical; the only thing that disappears is the empty LocationFuel that was built and then thrown away. Coordinates behave the same way.

A successful call that returns null needs care. At present, if LocationRentalsInfo returns null without throwing, that null overwrites the empty LocationRental and reaches the caller. It would be easy for a shared method to replace null with the failure value, and that would quietly change what a missing record looks like. So LookUpLocation returns the call's result untouched and uses the failure value only in the catch. Its documentation says that the result can be null.

How the database call is handed over matters too. I pass a lambda such as () => locationDatabaseMethods.LocationShopInfo(locationId), not a method group. With a method group on a null reference, creating the delegate would itself throw, before the shared try is entered. With the lambda, locationDatabaseMethods is dereferenced only when the Func runs, inside the try. A null argument is therefore still caught, logged and answered with the failure value, exactly as it is now.

The failure objects for shop, used vehicle sales and rental are built as arguments, before the call is made. That matches the present order, where the empty object is created ahead of the try. A factory delegate would avoid the allocation on the successful path, but it would add a second lambda to each lookup for no visible gain, and it would move construction into the catch. A plain value is simpler and keeps the timing as it stands.

I keep the using block with new Logging(this) in each lookup instead of moving it into the shared method. The logging class may work out the name of the calling method for its entries, which still has to be checked, and if it does, a moved scope would label all five lookups alike. WriteException does move one call deeper, so it deserves the same check. It is given the exception itself, which probably carries what the entry needs.

The type argument needs no spelling out at the call sites. The compiler takes it from the lambda's return type, also where the second argument is a bare null. The method can be static because it touches no instance state and WriteException is called on the class. Func and Exception both live in System, which the code already relies on for Exception, so no further import is needed. The comments on failure values stay true, and the one for fuel moves out of the catch to stand above the call.

Tests should pin the contract from outside, through the public lookups with a stubbed ILocationDatabaseMethods. For each of the five, one case lets the stub throw and expects null for coordinates and fuel, and a non-null object for shop, used vehicle sales and rental. A second case returns a known instance and expects that same reference. A third returns null and expects null. If the log can be observed in a test, a throwing shop lookup should yield exactly one entry.

@@ -94,17 +94,9 @@
             {
                 // A database exception returns null here, unlike the shop, used vehicle sales and
                 // rental lookups, which return an empty object.
-                CoordinatesInformation result = new CoordinatesInformation();
-                try
-                {
-                    result = locationDatabaseMethods.GetCoordinatesInfo(locationId);
-                }
-                catch (Exception ex)
-                {
-                    result = null;
-                    Logging.WriteException(ex);
-                }
-                return result;
+                return LookUpLocation(
+                    () => locationDatabaseMethods.GetCoordinatesInfo(locationId),
+                    null);
             }
         }
 
@@ -124,17 +116,9 @@
             {
                 // If the lookup throws, the empty LocationShop created here is returned, so
                 // callers get a non-null object with default values.
-                LocationShop result = new LocationShop();
-                try
-                {
-                    result = locationDatabaseMethods.LocationShopInfo(locationId);
-                }
-                catch (Exception ex)
-                {
-                    Logging.WriteException(ex);
-                    Logging.WriteException(ex);
-                }
-                return result;
+                return LookUpLocation(
+                    () => locationDatabaseMethods.LocationShopInfo(locationId),
+                    new LocationShop());
             }
         }
 
@@ -152,16 +136,9 @@
             using (Logging log = new Logging(this))
             {
                 // On an exception the empty object is returned, not null.
-                LocationUsedVehicleSales result = new LocationUsedVehicleSales();
-                try
-                {
-                    result = locationDatabaseMethods.LocationUsedVehicleSalesInfo(locationId);
-                }
-                catch (Exception ex)
-                {
-                    Logging.WriteException(ex);
-                }
-                return result;
+                return LookUpLocation(
+                    () => locationDatabaseMethods.LocationUsedVehicleSalesInfo(locationId),
+                    new LocationUsedVehicleSales());
             }
         }
 
@@ -180,16 +157,9 @@
             using (Logging log = new Logging(this))
             {
                 // On an exception the empty object is returned, not null.
-                LocationRental result = new LocationRental();
-                try
-                {
-                    result = locationDatabaseMethods.LocationRentalsInfo(locationId);
-                }
-                catch (Exception ex)
-                {
-                    Logging.WriteException(ex);
-                }
-                return result;
+                return LookUpLocation(
+                    () => locationDatabaseMethods.LocationRentalsInfo(locationId),
+                    new LocationRental());
             }
         }
 
@@ -409,20 +379,11 @@
         {
             using (Logging log = new Logging(this))
             {
-                LocationFuel result = new LocationFuel();
-                try
-                {
-                    result = locationDatabaseMethods.LocationFuelInfo(locationId);
-                    
-                }
-                catch (Exception ex)
-                {
-                    // Like the coordinates lookup, a failure returns null rather than an empty
-                    // object.
-                    result = null;
-                    Logging.WriteException(ex);
-                }
-                return result;
+                // Like the coordinates lookup, a failure returns null rather than an empty
+                // object.
+                return LookUpLocation(
+                    () => locationDatabaseMethods.LocationFuelInfo(locationId),
+                    null);
             }
         }
 
@@ -456,6 +417,30 @@
         }
 
 
+        /// <summary>
+        /// Runs a single location lookup and logs a failure once.
+        /// </summary>
+        /// <typeparam name="TLocation">The type of the location data.</typeparam>
+        /// <param name="lookup">The database lookup to run.</param>
+        /// <param name="failureResult">The value to return when the lookup throws.</param>
+        /// <returns>
+        /// The lookup result as is, which can be null, or the failure result if the lookup throws
+        /// </returns>
+        private static TLocation LookUpLocation<TLocation>(Func<TLocation> lookup, TLocation failureResult)
+        {
+            try
+            {
+                // A null from the database is a valid answer and is not replaced by the failure
+                // result.
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+                return failureResult;
+            }
+        }
+
         #endregion
     }
 }
